The world ranking list can only be moved by dragging, or by returning to a position remembered for a dataset. Code that knows which player it cares about, such as a "find me" button, has no way to bring that player's row into view, so someone far down a long ranking has to hunt for it. Let callers ask the list to show a given player ID, centred where the ends of the list allow. Players drawn above the list should bring it to the top. Callers must learn whether the player was found, and an unknown ID must leave the list alone.

The list has two ways to end up at a position today: the user drags it, or the dataset's stored position is put back. SavePos writes m_Rect.anchoredPosition into m_vecPos, and UpdateView finishes with refreshDraw(true) for the incoming dataset. Both deal in raw positions. Nothing accepts a player and works out where that player's row lies, although this class is the one place that has the packets, the row size and the content rect together.

The missing piece is a translation from player ID to row to position. The first half already exists in reverse inside OnupdateItem, where row iItemIdx reads packet iItemIdx+3. A lookup by player finds a packet index, so it has to subtract the same three. That number is currently a bare literal in the bounds check, the packet read, the m_Info read, the m_Info write and the row count. A sixth copy, this time with the opposite sign, would be easy to get out of step, so I give the number one private name and use it in all of those places. The value stays three, so which packet each row shows does not change.

The public entry point is ScrollToPlayer, which takes an ID and returns a bool. It searches m_listItemInfo, the same list the rows are bound from, so the answer always refers to what the list is actually showing. I return a bool rather than throwing because a player who is absent from a ranking is an ordinary result: many players are probably outside the range the server sends, and the caller may want to disable a button or show a message in that case.

For the movement itself I write m_Rect.anchoredPosition, the same property SavePos reads. The alternative the fields suggest is the normalized vertical position on m_ScrollRect, but Awake can leave that reference null when no such component sits on this object, and it would bring a second unit of measurement beside the one already stored per dataset. Staying with anchoredPosition also means a jump is remembered like any drag: if the user switches dataset afterwards, SavePos stores the position the jump produced.

I only replace the y component and keep x, since the list grows vertically. The formula takes zero as the top and larger values as further down. That is the usual arrangement for content anchored at its top edge, and it is probably what a fresh dataset's m_vecPos relies on as well, but the anchors and pivot in the prefab still have to be checked.

Centring takes the middle of the row, _fItemSize times the row plus a half, and subtracts half the height of the viewing area. The result is clamped between zero and the content height minus the view height. Placing the row at the very top would be simpler, but it hides the players ranked just above, and those neighbours are much of what makes finding yourself in a ranking interesting.

Take 50 packets, 80-unit rows and a 400-unit view. There are 47 rows, the content is 3760 units high and the furthest position is 3360. A player at packet index 23 is row 20, whose middle is at 1640, so the list moves to 1440 and the row sits in the centre. Under the present lines the same wish can only be met by dragging there by hand, because no call exists that turns the ID into 1440.

The ends work out from the same numbers. Packet index 4 is row 1, the raw result is 120 minus 200, or -80, and the clamp gives 0. The last packet, index 49, is row 46; its raw result of 3520 is held to 3360, so no empty space opens below the final row. Packet indices 0 to 2 give negative rows, which also clamp to 0. That is a sensible answer for players shown above this list, and the method still returns true for them because they are in the dataset. If every row fits in the view, the furthest position is itself zero and the list stays at its top.

The view height comes from the parent of m_Rect, which for scroll content is normally the clipped area. If that parent is not a RectTransform I fall back to the height of one row, which makes the formula put the requested row at the top edge instead of failing. Whether the prefab has the content directly beneath the clipped area is worth confirming, since an extra layer of a different height would shift the centre.

Some inputs must leave everything untouched. A null or empty ID returns false before the search, because an empty string could otherwise match a packet that carries no player ID. A missing m_Rect returns false too, since there is nothing to move. An ID that matches no packet returns false before the position is written and before StopMovement is called, so a failed request does not even interrupt a fling in progress. On success StopMovement does run, when m_ScrollRect is present, because leftover inertia would carry the list straight past the row.

I do not rebind rows by hand after the move. Restoring a dataset's position also assigns anchoredPosition, and UIScrollOptimize probably reacts to that by recycling its rows and raising its update event. A jump can cover a longer distance than a single drag frame, so that recycling deserves a look with a long list. The existing caller, which hands its dataset to UpdateView, needs no change, as that method keeps its signature and its behaviour.

Tests should pin the positions from the example: 1440 for the middle player, 0 for one near the start and for one of the first three, 3360 for the last. They should also check that unknown, null and empty IDs return false with anchoredPosition unchanged, and that a list shorter than its view stays at zero. For the renamed offset, a dataset of ten packets should still bind row 0 to packet 3 and row 6 to packet 9, and hide row 7.

@@ -78,6 +78,11 @@
 		[SerializeField]
 		private RectTransform m_Rect;
 
+		/// <summary>
+		/// Number of leading packets drawn outside this list. Row n shows packet n + TOP_RANK_COUNT.
+		/// </summary>
+		private const int TOP_RANK_COUNT = 3;
+
 		void Awake()
 		{
 			// Serialized references fall back to this object's own components when they are left
@@ -105,6 +110,64 @@
 
 			m_NowWorldRankingData = _WorldRankingData;
 			refreshDraw(true);
+		}
+
+		/// <summary>
+		/// Scrolls the current list so that the given player's row sits in the middle of the view,
+		/// or as near to it as the ends of the list allow. A player drawn above this list brings it
+		/// back to the top.
+		/// </summary>
+		/// <param name="_sPlayerID">Player ID to look for in the dataset currently shown.</param>
+		/// <returns>True when the player is in the dataset. False leaves the list untouched.</returns>
+		public bool ScrollToPlayer(string _sPlayerID)
+		{
+			// Packets can carry an empty player ID, so an empty argument must not match one.
+			if(null == m_Rect || string.IsNullOrEmpty(_sPlayerID))
+				return false;
+
+			int iPacketIdx = m_listItemInfo.FindIndex(a => a.m_sPlayerID == _sPlayerID);
+
+			if(iPacketIdx < 0)
+				return false;
+
+			// Leftover inertia would carry the list past the row.
+			if(null != m_ScrollRect)
+				m_ScrollRect.StopMovement();
+
+			Vector2 vecPos = m_Rect.anchoredPosition;
+			vecPos.y = getRowScrollPos(iPacketIdx - TOP_RANK_COUNT);
+			m_Rect.anchoredPosition = vecPos;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the vertical content position that centres a row in the view.
+		/// </summary>
+		/// <param name="_iRow">Row number. It is negative for players drawn above this list.</param>
+		private float getRowScrollPos(int _iRow)
+		{
+			float fItemSize = _scrollOptimize._fItemSize;
+			float fViewSize = getViewSize();
+			// Zero when every row fits in the view, which keeps a short list at its top.
+			float fMaxPos = Mathf.Max(fItemSize * getMaxShowBarItem() - fViewSize, 0f);
+			float fRowCenter = fItemSize * (_iRow + 0.5f);
+
+			return Mathf.Clamp(fRowCenter - fViewSize * 0.5f, 0f, fMaxPos);
+		}
+
+		/// <summary>
+		/// Gets the height of the area the content scrolls in.
+		/// </summary>
+		private float getViewSize()
+		{
+			RectTransform viewRect = m_Rect.parent as RectTransform;
+
+			// Without a parent rect, one row's height makes the requested row land at the top edge.
+			if(null == viewRect)
+				return _scrollOptimize._fItemSize;
+
+			return viewRect.rect.height;
 		}
 
 		public void SavePos()
@@ -230,7 +293,7 @@
 			// Row indices are offset by three. With 10 packets, rows 0 to 6 show packets 3 to 9
 			// and row 7 onward is hidden. The index is still stored on hidden rows so that
 			// refreshDraw can rebind them later.
-			if(iItemIdx < 0 || iItemIdx + 3 >= m_listItemInfo.Count)
+			if(iItemIdx < 0 || iItemIdx + TOP_RANK_COUNT >= m_listItemInfo.Count)
 			{
 				obj.SetActive(false);
 				refItem.m_iCurrentItemNo = iItemIdx;
@@ -241,7 +304,7 @@
 				obj.SetActive(true);
 			}
 
-			WorldRankPacket packet = m_listItemInfo[iItemIdx+3];
+			WorldRankPacket packet = m_listItemInfo[iItemIdx+TOP_RANK_COUNT];
 			refItem.m_iCurrentItemNo = iItemIdx;
 			refItem.m_btnAddFriend.interactable = CFriendsMgr.isIdCanAddFriend(packet.m_sPlayerID);
 			refItem.m_sID = packet.m_sPlayerID;
@@ -257,7 +320,7 @@
 
 			//是否有緩存過TopItem頭像
 
-			CRankItemInfo topRankItem = m_listItemInfo[iItemIdx+3].m_Info;
+			CRankItemInfo topRankItem = m_listItemInfo[iItemIdx+TOP_RANK_COUNT].m_Info;
 			CFriendInfo friendInfo = new CFriendInfo();
 			friendInfo.m_account._sAccount = packet.m_sAccount;
 			friendInfo._sID = packet.m_sPlayerID;
@@ -273,7 +336,7 @@
 				{
 					topRankItem = new CRankItemInfo(friendInfo);
 					topRankItem.m_spriteHead = getListDataFBSprite(topRankItem.m_friendInfo.m_account._sPictureID);
-					m_listItemInfo[iItemIdx+3].m_Info = topRankItem;
+					m_listItemInfo[iItemIdx+TOP_RANK_COUNT].m_Info = topRankItem;
 
 					//如果爛排中FB_ID不為空值的話
 					if(null == topRankItem.m_spriteHead)
@@ -365,7 +428,7 @@
 		int getMaxShowBarItem()
 		{
 			// Clamped at zero, so a list of three or fewer packets gives a content height of zero.
-			return Mathf.Max(m_listItemInfo.Count-3,0);
+			return Mathf.Max(m_listItemInfo.Count-TOP_RANK_COUNT,0);
 		}
 
 		/// <summary>
